In the server connection tree, a schema that has been put into the schema filter cannot be taken out again on its own. The only way back is "(All schemas)", which throws the whole filter away, so correcting one wrong choice means rebuilding the rest. Let the user take out a single schema with the existing combo box and button, including one whose connection has gone, and let the button show when it will remove.

OnAddFilterClicked has two outcomes today. "(All schemas)" clears m_SchemaFilter, and any other choice is added to it. Because the filter is a HashSet, adding a schema that is already in it does nothing. With "dbo" and "sales" in the filter, choosing "dbo" and pressing the button leaves both there and the label still reads "Schemas: dbo, sales". The user has to clear everything and add "sales" again.

That click without effect is the natural place for the missing step. If the chosen schema is already in the filter, the button takes it out, and otherwise it adds it as before. In the example the filter then holds only "sales" and the label reads "Schemas: sales". Taking out "sales" as well empties the set, so the existing label line goes back to "Schema Filter:", the same state that "(All schemas)" gives. HashSet.Remove reports whether it found the entry, so one condition covers both directions, and the set's case-insensitive comparer makes "DBO" take out "dbo". A second button or a list of chosen schemas would also work, but it needs room in a row whose positions the constructor already adjusts by hand, which is a lot for one small action.

A button that sometimes removes has to say so. Its caption becomes "Remove" while the chosen schema is in the filter and is otherwise the caption it was given at design time. I keep that caption after InitializeComponent instead of writing it out a second time. It has to be refreshed when the combo box value changes and after each click, since a click reverses what the next one does. This also means that an accidental double click adds a schema and takes it straight out again. The caption and the label both show that, so I accept it. Whether "Remove" fits the button's width still has to be checked in the designer.

The combo box needs a change too. FillSchemaCombo lists only schemas of models that the manager's connections currently have. If a connection goes away while its schema is in the filter, the next fill no longer offers that schema, and it could not be chosen for removal. I therefore append the filter's own entries before Distinct. The models come first, so their spelling is the one kept, and the sort order is unaffected. A leftover schema that has just been taken out stays in the list until the next fill, which is harmless.

A test should pin down that choosing a schema twice leaves the filter as it was, that taking one of two leaves the other, that taking the last one restores the plain label, and that "(All schemas)" still clears everything. It should also check that a filtered schema without any model is still offered, and that the caption follows both the selection and the click. QuadriAddExplorerControl derives from this control, so it probably gets the same behaviour without any change of its own.

@@ -30,6 +30,7 @@
         private readonly NodeFactory m_Factory = new NodeFactory();
         private readonly HashSet<TreeListNode> m_ChildrenBuilt = new HashSet<TreeListNode>();
         private readonly HashSet<string> m_SchemaFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string m_AddCaption;
 
         public QuadriCloudExplorerControl()
         {
@@ -53,6 +54,8 @@
             m_schemaFilterLabel.Top = 8;
             m_schemaCombo.SetBounds(m_schemaFilterLabel.Left, 0, m_schemaAddButton.Left - 6 - m_schemaFilterLabel.Left, 0, BoundsSpecified.X | BoundsSpecified.Width);
             m_TreeList.FocusedNodeChanged += TreeListFocusedNodeChanged;
+            m_AddCaption = m_schemaAddButton.Text;
+            m_schemaCombo.EditValueChanged += (sender, e) => UpdateFilterButton();
 
             m_Factory.Register(new QuadriCloudEntityBuilder());
             m_Factory.Register(new QuadriCloudModelBuilder());
@@ -228,7 +231,8 @@
         }
 
         /// <summary>
-        /// The schemas of the models of the logged-on connections.
+        /// The schemas of the models of the logged-on connections, and those in the filter: a
+        /// schema whose connection has gone can still be taken out.
         /// </summary>
         private void FillSchemaCombo()
         {
@@ -237,6 +241,7 @@
                 .SelectMany(entity => entity.ServerModels)
                 .Select(model => model.SchemaName)
                 .Where(schema => !string.IsNullOrEmpty(schema))
+                .Concat(m_SchemaFilter)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(schema => schema, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -251,7 +256,19 @@
         }
 
         /// <summary>
-        /// Adds the chosen schema to the filter; "(All schemas)" clears it.
+        /// Shows on the button whether a click adds the chosen schema to the filter or takes it
+        /// out.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            string schema = m_schemaCombo.SelectedItem as string;
+            bool isInFilter = schema != null && m_SchemaFilter.Contains(schema);
+            m_schemaAddButton.Text = isInFilter ? "Remove" : m_AddCaption;
+        }
+
+        /// <summary>
+        /// Adds the chosen schema to the filter, or takes it out when the filter has it already;
+        /// "(All schemas)" clears the filter.
         /// </summary>
         private void OnAddFilterClicked(object sender, EventArgs e)
         {
@@ -265,10 +282,11 @@
             {
                 m_SchemaFilter.Clear();
             }
-            else
+            else if (!m_SchemaFilter.Remove(schema))
             {
                 m_SchemaFilter.Add(schema);
             }
+            UpdateFilterButton();
 
             m_schemaFilterLabel.Text = m_SchemaFilter.Count == 0 ? "Schema Filter:" : "Schemas: " + string.Join(", ", m_SchemaFilter.OrderBy(s => s));
             m_TreeList.FilterNodes();
